The lesson time control can never actually be edited. Whatever the bound wrapper's IsEditing says, every refresh hides the picker host and shows the "hh:mm~hh:mm" text. The handler that moves the range when the picker changes is therefore unreachable from the UI. When the wrapper is in editing mode, the control should show the time picker, starting at the lesson's current begin time, and hide the text. When editing ends, it should go back to the text with the current range. Opening the editor must not shift the range by itself.

Today the control has two ways to present a lesson's time: a text label with the range and a picker inside DatePickerHost. The data-context handler and the IsEditing notification both go through UpdateWhenIsEditingChanged. That method always does the same thing. It writes BeginTime and EndTime into DateText, sets DatePickerHost to Hidden and sets DateText to Visible. Its own comment admits this: "Whatever IsEditing holds". The header comment says the same: "Every refresh shows the text and hides the picker host".

So the control listens for IsEditing only to redraw identical output. DateTimePickerValueChanged holds all the logic for moving the range, but a user cannot trigger it because the picker is never visible. The missing piece is a branch on the editing state.

My approach is to branch on IsEditing inside UpdateWhenIsEditingChanged. The method already runs on exactly the two occasions that matter: when a wrapper becomes the DataContext and on every IsEditing change. The wrapper raises "IsEditing" through PropertyChanged, so it very probably exposes a boolean IsEditing property I can read directly.

When editing, the control shows DatePickerHost and hides DateText. Otherwise it keeps the current behaviour. The text is refreshed in both cases, so that when editing ends the label reflects whatever range the picker produced.

Showing the picker is not enough by itself, because of how DateTimePickerValueChanged computes the shift. It takes the picker's TimeOfDay minus the old BeginTime, assigns the picker time to BeginTime, and adds the same shift to EndTime. If the picker still holds some unrelated value, the first change moves the range by a meaningless amount. Take a range of 09:00~10:00 with the picker sitting at 14:20. Nudging it to 14:21 gives a shift of 5:21 and turns the range into 14:21~15:21. The user asked for a one-minute nudge, not a jump to the afternoon.

So on entering edit mode I set the picker to DateTime.Today plus BeginTime. With the same 09:00~10:00 range, the picker then opens at 09:00. Choosing 09:30 gives a shift of 30 minutes and 09:30~10:30, which matches the example in the existing comment.

Setting the picker's Value from code can itself raise ValueChanged. The control would then write BeginTime back and add a zero shift to EndTime. The range would not change, but the wrapper would probably raise change notifications and any dirty tracking would see a change nobody made.

I considered comparing the picker time against BeginTime inside the handler and returning when they are equal. That would also swallow a genuine user selection that happens to equal the current time, which is harmless but muddles the intent. A plain bool field set around the assignment, with try/finally so it cannot stay stuck, states the intent directly. DateTimePickerValueChanged then returns early while the field is set. I add no other guard and no unsubscription logic, because they are not part of this feature.

Some edge cases. If the DataContext is assigned while the wrapper is already editing, the data-context handler calls the same method, so the picker appears straight away and is synced. If BeginTime were negative or a day or more, DateTime.Today.Add would land on a neighbouring day. TimeOfDay would still give a time within the day, so the picker would show the wrapped time; lesson times probably never reach that range. DateText keeps the "hh\:mm" format unchanged.

Nothing outside this control should need to change. Existing callers that never set IsEditing see exactly the current text-only display. The only observable difference is the one asked for: the picker appears while editing. The two comments that claim the picker host is always hidden become false and must be rewritten. The header comment should describe both states, and the comment inside UpdateWhenIsEditingChanged has to go.

A test should bind a wrapper with 09:00~10:00 and set IsEditing to true. It should check that DatePickerHost is Visible, DateText is Hidden, the picker's TimeOfDay is 09:00, and the wrapper still reads 09:00~10:00, with no BeginTime or EndTime change notification raised by the sync. Setting the picker to 09:30 should then give 09:30~10:30. Setting IsEditing back to false should show DateText with "09:30~10:30" and hide the host.

@@ -2,7 +2,8 @@
  * Shows a lesson's available time range as "hh:mm~hh:mm" from a bound
  * VipLessonAvailableTimeInfoWrapper, and moves the whole range when the date-time picker changes.
  * The display refreshes when the DataContext becomes such a wrapper and on each IsEditing
- * notification. Every refresh shows the text and hides the picker host.
+ * notification. While the wrapper is editing, the picker host is shown with the picker set to
+ * BeginTime and the text is hidden; otherwise the text is shown and the picker host is hidden.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,11 @@
     /// </summary>
     public partial class VipLessonTime
     {
+        /// <summary>
+        /// 为 true 时表示正在用 BeginTime 同步选择器，此时 ValueChanged 不应移动时间段
+        /// </summary>
+        private bool _isSyncingPicker;
+
         public VipLessonTime()
         {
             InitializeComponent();
@@ -43,9 +49,27 @@
             // The colon must be escaped in a TimeSpan custom format, and "hh" gives the hours with
             // two digits, so 9 hours 5 minutes prints as 09:05.
             DateText.Content = vipLessonDetailInfoWrapper.BeginTime.ToString("hh\\:mm") + "~" + vipLessonDetailInfoWrapper.EndTime.ToString("hh\\:mm");
-            // Whatever IsEditing holds, the picker host is hidden and the text is shown.
-            DatePickerHost.Visibility = Visibility.Hidden;
-            DateText.Visibility = Visibility.Visible;
+            if (vipLessonDetailInfoWrapper.IsEditing)
+            {
+                // While editing, the picker starts at the current BeginTime so that the next change
+                // in the picker shifts the range from where it really is.
+                _isSyncingPicker = true;
+                try
+                {
+                    DateTimePicker.Value = DateTime.Today.Add(vipLessonDetailInfoWrapper.BeginTime);
+                }
+                finally
+                {
+                    _isSyncingPicker = false;
+                }
+                DateText.Visibility = Visibility.Hidden;
+                DatePickerHost.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                DatePickerHost.Visibility = Visibility.Hidden;
+                DateText.Visibility = Visibility.Visible;
+            }
         }
 
         private void VipLessonTimeData_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -60,6 +84,8 @@
 
         private void DateTimePickerValueChanged(object sender, EventArgs e)
         {
+            // Syncing the picker to BeginTime is not a user choice and must not touch the range.
+            if (_isSyncingPicker) return;
             var vipLessonDetailInfoWrapper = DataContext as VipLessonAvailableTimeInfoWrapper;
             if (vipLessonDetailInfoWrapper != null)
             {
